Make changes to the IsExpanded and IsHighLighted flags on PopupableDialog cheaper. Today every assignment allocates a small object and runs a full dependency property write, even when the flag already holds that value. One collapse can be reported by both the toggle button and the popup, so the repeat is ordinary. Applying a template also searches for the toggle button twice. Repeating a value already stored locally should allocate nothing and be ignored, and real changes should not allocate a box either. Values from defaults, styles and bindings must still be overridden or updated exactly as now.

The two boolean properties on this control are the only members likely to be written often. IsExpanded follows the toggle button and the popup, and IsHighLighted is probably driven by pointer or drag state from elsewhere. Both setters pass the bool straight to SetValue, whose parameter is an object, so each assignment boxes the value on the heap. The property system then does its full write: metadata lookup, validation and re-evaluation of the effective value. It does all of this before it finds out whether anything is different.

Repeated writes are built into how this control works. OnApplyTemplate attaches one handler to the popup's Closed event and two to the toggle button's Checked and Unchecked events. Unchecking gives false, and the popup's closing handler exists to clear the same flag. If the template ties the popup to the toggle, which it probably does, one collapse arrives twice. The second arrival has nothing left to change but costs as much as the first.

There is a smaller waste in the same area. The ToggleButton property calls GetTemplateChild each time it is read, and OnApplyTemplate reads it once for each of its two subscriptions. A single named lookup is cheap, but a view that creates many of these dialogs pays for the second search on every one of them. Holding the part in a local for the length of the method is enough. I don't want a field, because a field would have to be kept right across template changes, while a local cannot go stale.

For the boxing, two static readonly objects, one holding true and one holding false, cover every value a bool can take. Boxed bools are immutable, so sharing them between instances and threads is safe, and the getters unbox them just as they unbox any other box. The double property gets no such treatment. Its values are open-ended, so there is no small set to share, and nothing here suggests it is written often.

The redundant write needs more care. The obvious test is to return when the getter already equals the new value, but that would change behaviour. An effective value of false can come from the property default, from a style or from a binding. Assigning false on top of a default or a style stores a local value that outranks them later, and assigning over a binding either goes to its source or replaces the binding, depending on its mode. An early return on the effective value alone would lose all of that.

So I skip only when two things hold: the effective value equals the new one, and ReadLocalValue returns a plain bool equal to it as well. For a bound property ReadLocalValue returns the binding expression, which is not a bool, so the write goes ahead. With no local value it returns DependencyProperty.UnsetValue, and the write goes ahead again. The effective check is still needed because SetCurrentValue or an animation can leave the property in force with something other than the stored local value, and an assignment in that state can matter.

Take a dialog whose IsExpanded is locally true and which collapses through the toggle. Under the present setter, Unchecked boxes false and calls SetValue, then Closed boxes false and calls SetValue again: two allocations and two writes. Under the new setter, the first assignment reads true, sees a difference and calls SetValue with the shared false box. The second reads false, finds false as the local value too and returns. That is no allocation and one write, and the flag ends up false either way.

Now take a fresh dialog where nothing has set IsExpanded and something assigns false. Today that stores a local false. With the new check the effective value matches, but the local value is unset, so SetValue still runs and the local false is stored as before. A second assignment of false is the first one to be dropped. For IsHighLighted, assigning true ten times in a row to a fresh control goes from ten boxes and ten writes to no boxes and one write.

The skip has a cost and one consequence. A real change now pays for an extra read before the write, and when the values match without a plain local value it pays for two. Both reads hand back stored objects without allocating, so I accept that in exchange for cheap repeats. The consequence concerns a derived class that overrides the metadata with a coercion callback: it would no longer be re-run by assigning a value that is already both local and effective. CoerceValue is the proper call for that, and ordinary change notifications are not raised for an equal value today either.

Both setters should go through one private helper that takes the property and the bool, so that the rule about local values is written down once. The handlers can keep assigning IsExpanded as they do. The order of subscription in OnApplyTemplate stays put too: the popup is still touched first, so a template lacking either part fails at the same stage as it does now.

Tests should concentrate on where the value comes from, since that is where a careless shortcut would do harm. One should assign false to a fresh control and check that ReadLocalValue gives false. Another should bind IsExpanded two-way, assign through the property and check that the source is updated and the binding survives. A third should use SetCurrentValue to move the flag away from its local value, assign the local value again and check that it takes effect. The shared boxes can be pinned by checking that GetValue returns the same object on two controls after each is assigned true.

@@ -28,9 +28,15 @@
         public static readonly DependencyProperty IsHighLightedProperty = DependencyProperty.Register(
            "IsHighLighted", typeof(bool), typeof(PopupableDialog), new PropertyMetadata(false));
 
+        // SetValue takes an object, so a bare bool would be boxed on every write. These two boxes
+        // cover both values and are shared by all instances.
+        private static readonly object TrueBox = true;
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Looked up again on every access rather than cached; the result is null when the template
-        /// has no element of that name and type.
+        /// has no element of that name and type. The same goes for ToggleButton, so code that needs
+        /// a part more than once should keep it in a local.
         /// </summary>
         private Popup Popup => GetTemplateChild("PART_Popup") as Popup;
 
@@ -39,7 +45,7 @@
         public bool IsExpanded
         {
             get { return (bool) GetValue(IsExpandedProperty); }
-            set { SetValue(IsExpandedProperty, value); }
+            set { SetFlag(IsExpandedProperty, value); }
         }
 
         public object ContractContent
@@ -63,7 +69,35 @@
         public bool IsHighLighted
         {
             get { return (bool) GetValue(IsHighLightedProperty); }
-            set { SetValue(IsHighLightedProperty, value); }
+            set { SetFlag(IsHighLightedProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a boolean property through a shared box. The write is skipped when the value is
+        /// both in force and already held as the local value, because it would change nothing.
+        /// </summary>
+        /// <remarks>
+        /// An equal effective value alone is no reason to skip: it may come from the default, a
+        /// style or a binding, and in those cases the write still has an effect.
+        /// </remarks>
+        private void SetFlag(DependencyProperty property, bool value)
+        {
+            if ((bool) GetValue(property) == value && HasLocalFlag(property, value))
+            {
+                return;
+            }
+
+            SetValue(property, value ? TrueBox : FalseBox);
+        }
+
+        /// <summary>
+        /// True only for a plain local bool equal to the given value. An unset property or a binding
+        /// expression is not a bool and gives false.
+        /// </summary>
+        private bool HasLocalFlag(DependencyProperty property, bool value)
+        {
+            object local = ReadLocalValue(property);
+            return local is bool && (bool) local == value;
         }
 
         public override void OnApplyTemplate()
@@ -74,8 +108,10 @@
             // template.
             Popup.Closed += PopupClosed;
 
-            ToggleButton.Checked += ToggleButtonChecked;
-            ToggleButton.Unchecked += ToggleButtonUnchecked;
+            // One search of the template serves both subscriptions.
+            ToggleButton toggleButton = ToggleButton;
+            toggleButton.Checked += ToggleButtonChecked;
+            toggleButton.Unchecked += ToggleButtonUnchecked;
         }
 
         /// <summary>
@@ -89,7 +125,9 @@
 
         /// <summary>
         /// The toggle state maps straight onto IsExpanded: checked gives true and unchecked gives
-        /// false.
+        /// false. Unchecking and the closing of the popup can both report the same collapse; the
+        /// later of the two repeats a value that is already stored, and SetFlag drops it unless the
+        /// property is bound.
         /// </summary>
         private void ToggleButtonChecked(object sender, RoutedEventArgs e)
         {
